The release tests are too thin to say much. Only one two-object array is tried. Neither a single object nor a full block is covered, and nothing checks that objects outside the counted range stay untouched. The checks also read the shared release dictionary directly. A count left over from an earlier test can make a check pass, and an object that was never released fails with a missing-key exception instead of a plain failed assertion. The fixture also takes counts above 15 silently and corrupts its own element table. I want tighter, broader coverage of which objects get released.

The fixture builds a 4096-byte low-memory block for each call. The header sits at 0, fake objects every 64 bytes from offset 64, the element table at 1024 and the shared vtable at 2048. The header's first slot holds the encoded element pointer and the second holds the count. Release increments an entry in a static dictionary keyed by object address. That dictionary is shared by every test, and its own comment says counts only grow.

The first weakness is in how the existing test reads that dictionary. It asserts `releases[objects[0]] > 0`. If an address was released by an earlier test and the block is handed out again, the entry already holds 1. The check then passes even when this call releases nothing. In the other direction, if the call really releases nothing and the address is new, the indexer throws a KeyNotFoundException rather than failing the assertion. Either way the message does not say what went wrong. I want every check to be relative: read the counts just before calling ReleaseComObjects and require each one to have grown.

I am keeping the check at "grew" and not tightening it to "grew by exactly one". QueryInterface here answers every interface with success, and AddRef is a stub. If the code under test wraps each pointer in a runtime callable wrapper, the runtime may query and release more than once per object. The existing `> 0` form already allows for that. The stronger claim would tie the tests to an implementation detail I have no reason to rely on. A relative check keeps that latitude and removes the dependence on history.

So I need two small helpers. One returns the count for an address, or 0 when the dictionary has no entry. The other takes a snapshot of an array of objects as an int array. The dictionary's doc comment then needs a clause saying that tests compare against the counts read before releasing, not against zero. Otherwise the comment suggests a reliance the tests no longer have.

The second weakness is the fixture's size limit. The comment already explains that objects stay clear of the elements only while count is at most 15. Nothing enforces it. Take MakeObjectArray(16): at i = 15 the object address is memory + 64 × 16 = memory + 1024, which is where the element table starts. Writing the vtable pointer there overwrites elements[0], and with an 8-byte pointer elements[1] as well. Both were written earlier in the loop. The array would then hand ReleaseComObjects the vtable address as its first object pointer. I will name the limit MaxObjects = 15 and throw ArgumentOutOfRangeException for a count below 0 or above it, before any memory is taken. The comment then says larger counts are refused instead of overlapping. A negative count has to be refused too, because `new IntPtr[count]` would fail there anyway, and less clearly.

With the limit named, I can cover both ends of it. A theory with InlineData(1) and InlineData(MaxObjects) runs the same relative check over every object. The single-object case catches a loop that skips one element. The fifteen-object case reaches the last element, at 1024 + 4 × 14. Each assertion carries the index and the count, so a failure says which object was missed.

Two more facts pin down the release boundaries. In the first, I lay out three objects, then overwrite the count slot, `((int*)array)[1]`, with 2. The header comment says that slot is the count. The first two objects must show more releases than their snapshot, and the third must show exactly its snapshot value. This catches code that reads past the count or walks the physical layout. In the second, I build two separate arrays and release only the first. The first array's objects must grow, and every object of the second array must keep its snapshot count. Since each call makes its own block, this shows that only the handed-in array is touched.

The empty-array test compares the dictionary's size before and after. That is already relative and already correct, so I leave it alone. The DomainWithProxy setup stays as it is, and each new test builds a fresh domain the same way the existing ones do.

As an example of the difference: suppose an address from an earlier run sits in the dictionary at 1 and the call under test releases nothing. The present assertion sees 1 > 0 and passes. The new one sees a snapshot of 1 and a current value of 1, and fails. Suppose instead the address is new and nothing is released. The present code throws KeyNotFoundException. The new helper returns 0 against a snapshot of 0, and the assertion fails with its own message. Finally, MakeObjectArray(16) today quietly builds a corrupted table. From now on it throws before touching the block.

xUnit runs the tests of one class one after another, so the plain Dictionary is not read and written at the same time. No new imports are needed: ArgumentOutOfRangeException is in System, and Theory and InlineData come from Xunit, both already imported.

@@ -19,7 +19,8 @@
     delegate uint Counted(IntPtr self);
 
     /// <summary>
-    /// Shared by every test and keyed by object address, so counts only grow across tests.
+    /// Shared by every test and keyed by object address, so counts only grow across tests; each
+    /// test therefore compares against the counts it read before releasing, never against zero.
     /// </summary>
     static readonly Dictionary<IntPtr, int> releases = new Dictionary<IntPtr, int>();
     /// <summary>
@@ -35,13 +36,33 @@
     };
 
     /// <summary>
+    /// The most objects one block can hold before they run into the element table.
+    /// </summary>
+    const int MaxObjects = 15;
+
+    /// <summary>
+    /// The Release calls seen so far for one object, 0 if it has never been released.
+    /// </summary>
+    static int ReleasesOf(IntPtr obj) => releases.TryGetValue(obj, out int count) ? count : 0;
+
+    static int[] SnapshotReleases(IntPtr[] objects)
+    {
+        var counts = new int[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+            counts[i] = ReleasesOf(objects[i]);
+        return counts;
+    }
+
+    /// <summary>
     /// The host's native IUnknowns, in the low 2 GB since each element is read as a 32-bit value.
     /// </summary>
     static TorriFen.ObjectArray* MakeObjectArray(int count, out IntPtr[] objects)
     {
         // One 4096-byte block: header at 0, objects every 64 bytes from 64, elements at 1024,
-        // vtable at 2048. Objects stay clear of the elements only while count is at most 15, since
-        // 64 × 16 = 1024.
+        // vtable at 2048. Objects stay clear of the elements only while count is at most
+        // MaxObjects, since 64 × 16 = 1024, so larger counts are refused rather than overlapping.
+        if (count < 0 || count > MaxObjects)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A block holds at most 15 objects.");
         byte* memory = Host.LowMemory(4096);
         var vtable = (IntPtr*)(memory + 2048);
         vtable[0] = Marshal.GetFunctionPointerForDelegate(queryInterface);
@@ -75,9 +96,10 @@
     public void ReleasesEachObjectOfTheArray()
     {
         var array = MakeObjectArray(2, out IntPtr[] objects);
+        int[] before = SnapshotReleases(objects);
         Module1.ReleaseComObjects(DomainWithProxy(), array);
-        Assert.True(releases[objects[0]] > 0);
-        Assert.True(releases[objects[1]] > 0);
+        Assert.True(ReleasesOf(objects[0]) > before[0]);
+        Assert.True(ReleasesOf(objects[1]) > before[1]);
     }
 
     [Fact]
@@ -89,4 +111,43 @@
         Module1.ReleaseComObjects(DomainWithProxy(), MakeObjectArray(0, out _));
         Assert.Equal(before, releases.Count);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(MaxObjects)]
+    public void ReleasesEveryObjectUpToTheBlockLimit(int count)
+    {
+        var array = MakeObjectArray(count, out IntPtr[] objects);
+        int[] before = SnapshotReleases(objects);
+        Module1.ReleaseComObjects(DomainWithProxy(), array);
+        for (int i = 0; i < count; i++)
+            Assert.True(ReleasesOf(objects[i]) > before[i], $"object {i} of {count} was not released");
+    }
+
+    [Fact]
+    public void ObjectsPastTheCountAreLeftAlone()
+    {
+        // Three objects are laid out, but the count slot claims only two of them.
+        var array = MakeObjectArray(3, out IntPtr[] objects);
+        ((int*)array)[1] = 2;
+        int[] before = SnapshotReleases(objects);
+        Module1.ReleaseComObjects(DomainWithProxy(), array);
+        Assert.True(ReleasesOf(objects[0]) > before[0]);
+        Assert.True(ReleasesOf(objects[1]) > before[1]);
+        Assert.Equal(before[2], ReleasesOf(objects[2]));
+    }
+
+    [Fact]
+    public void OnlyTheGivenArrayIsReleased()
+    {
+        var released = MakeObjectArray(2, out IntPtr[] first);
+        MakeObjectArray(2, out IntPtr[] second);
+        int[] firstBefore = SnapshotReleases(first);
+        int[] secondBefore = SnapshotReleases(second);
+        Module1.ReleaseComObjects(DomainWithProxy(), released);
+        for (int i = 0; i < first.Length; i++)
+            Assert.True(ReleasesOf(first[i]) > firstBefore[i]);
+        for (int i = 0; i < second.Length; i++)
+            Assert.Equal(secondBefore[i], ReleasesOf(second[i]));
+    }
 }
